In a performer's requirements, a required event space with a dash looks the same whether the hotel has none or has one that isn't ready. Show how many of each required event space and room the hotel has, leaving the plain name when there are none.

PopulateRequirements gives each required template an icon and a localized name. For event spaces the icon comes from IsAnyEventSpaceOfThisTypeReady, so a dash means only that no space of that type is ready. It does not tell the player whether to build one or wait for one they already own. For rooms, the code looks up fam and tests whether fam.Count is above zero, but the number itself never reaches the text.

I want the count beside the name in both lists. GetCachedEntitiesByTemplateUnsafe already answers this for rooms with a template name, and event spaces are identified by the same kind of name, so the same lookup should work there. I leave both ready calculations alone, because the icon and the count answer different questions. A separate "built but not ready" message would need a new localized string, whereas a number in parentheses needs none. One small helper can format the name for both loops, so the two lists cannot drift apart.

Suppose a required event space is called Ballroom and the hotel has one that is not ready. Today the line is a dash and "Ballroom", exactly as if none existed. With the count it is a dash and "Ballroom (1)", while a hotel with none still gets a dash and "Ballroom". For a room type called Suite with three in the hotel, the line goes from a check and "Suite" to a check and "Suite (3)".

The lookup can return null, as the room check already allows, so the helper treats null and an empty set alike and returns the bare name. It only reads Count and never touches the cached set. The number covers every entity of the template, not just the ready or vacant ones, and a comment should say so. Tests should pin down a null set, an empty set, and an event space that exists but is not ready. The method's signature stays the same, though anything else that displays its text will show the counts too.

@@ -220,7 +220,9 @@
             string eyecon = Loc.Get(ready ? "ui.icon.check" : "ui.icon.dash");
 
             EntityTemplate template = Game.ctx.entityman.FindTemplate(pretemplate);
-            sb.AppendLine(Loc.Get("ui.iconline", "icon", eyecon, "text", template.unit.GetLocalizedNameOrCategory()));
+            // the count tells a space that is built but not ready apart from one that is missing.
+            HashSet<Entity> fam = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(pretemplate);
+            sb.AppendLine(Loc.Get("ui.iconline", "icon", eyecon, "text", GetNameWithCount(template, fam)));
         }
 
         // list room reqs w/ checks of which rooms are available of the given type
@@ -235,10 +237,21 @@
             bool ready = fam != null && fam.Count > 0;
             string eyecon = Loc.Get(ready ? "ui.icon.check" : "ui.icon.dash");
 
-            sb.AppendLine(Loc.Get("ui.iconline", "icon", eyecon, "text", template.unit.GetLocalizedNameOrCategory()));
+            sb.AppendLine(Loc.Get("ui.iconline", "icon", eyecon, "text", GetNameWithCount(template, fam)));
         }
 
         return StringBuilderPool.Instance.ProduceValueAndFree(sb);
+    }
+
+    /// <summary>
+    /// Gives the template's display name followed by how many such entities exist, ready or not;
+    /// for example "Suite (3)". With none, or no cached set, it is the name alone.
+    /// </summary>
+    private static string GetNameWithCount(EntityTemplate template, HashSet<Entity> existing)
+    {
+        string name = template.unit.GetLocalizedNameOrCategory();
+        int count = existing != null ? existing.Count : 0;
+        return count > 0 ? name + " (" + count + ")" : name;
     }
 }
 }
